Reading a code bucket from the database always unpacks its whole file blob, even when the caller only wants the bucket's name or date or is about to delete it. Saving that bucket again then checks and repacks every file, although nobody touched them. One blob that cannot be unpacked also makes the bucket's record impossible to read.

Reading a bucket should cost nothing for its files until somebody uses them, and any unpacking error should appear at that point. Saving a bucket whose files were not used should keep the stored blob exactly as it is, without checking the names again.

AfterRead ends by deserializing data into CodeFiles with ObjectGraphSerializer, so every bucket that comes out of the database with files in it pays for a full object graph. BeforeSave does the reverse: whenever CodeFiles is not empty it walks the files, checks each FileName and serializes the lot into data again. Neither step asks whether anyone has looked at the files in between.

The cause is that the entity has no notion of files that are stored but not yet unpacked. The codeFiles field is either filled or not, and BeforeSave treats it as the only truth, so AfterRead has to fill it right away; otherwise the next save would see nothing there and write a null blob. Moving the deserialize call out of AfterRead on its own would therefore lose data, and the two sides have to change together.

I want one extra piece of state, a boolean called codeFilesPacked, which is true while data holds files that have not been unpacked since the read. It carries no ORMField attribute, just like codeFiles, so it should not become a column. AfterRead raises it, the CodeFiles getter unpacks when it is raised, and the CodeFiles setter lowers it. BeforeSave packs only when it is down.

I could use a null codeFiles as the signal instead of a flag, but null already has a meaning. A freshly constructed bucket has null files, and a caller may assign null on purpose, which BeforeSave turns into a null blob. If null also meant not yet unpacked, assigning null to a bucket that was read would bring the old files back on the next use. The flag keeps those cases apart: assigning null lowers it, and the save then stores null as it does today.

A Lazy wrapper around the array is the other obvious candidate. It would need replacing on each read and each assignment, and BeforeSave would still have to ask whether its value had been created. By default it also remembers an exception from its factory, which adds nothing here. A flag beside the field is smaller and fits the plain style of this class.

Take a bucket whose blob holds two files, A.cs and B.cs, where the caller reads only CodeBucketName and then saves. Under the present lines that is one Deserialize call in AfterRead, two name checks and one Serialize call in BeforeSave, all to arrive at the same two files. Under the new lines AfterRead sets codeFilesPacked to true, BeforeSave sees it and skips packing, and data goes back as the same bytes. If the caller does read CodeFiles, the getter unpacks once, the flag becomes false, and the save checks and serializes both files as before.

That last part is deliberate. The getter hands out a live array, and a caller can change an element or a file's properties without ever touching the setter. I have no cheap way to notice that, so any use of CodeFiles after a read has to count as a possible change and leads to a full repack. Only a bucket whose files were never handed out takes the shortcut, because nothing outside can have altered them.

The second example is a new bucket that is given one file with an empty FileName. The setter leaves codeFilesPacked at false, so BeforeSave goes on to the packing step, and the LoggedException with the text "Code file name cannot be null nor empty." is thrown just as it is now. The name check moves into a private method together with the serialization, and its order relative to the StoredDateTime stamp does not change: a rejected save still fails before the stamp, and a save that skips packing still reaches it.

The check no longer runs for files that were read and never used. I accept that, because BeforeSave refuses to pack a nameless file, so a blob it wrote has already passed. If some older row does hold a nameless file, a save that has nothing to do with the files now goes through and leaves that row as it was. A save after the files have been used still rejects it.

Failure handling needs care. When Deserialize throws today, it throws out of AfterRead and the record cannot be read at all. Under the new lines the read succeeds and the exception surfaces at the first use of CodeFiles. The assignment that lowers the flag happens only once Deserialize has returned, so after a failure the flag is still up. The next use fails in the same way instead of returning null, and a save leaves the damaged blob alone rather than overwriting it with nothing. Deletion gains from this too: the bucket header deletes its CodeBucketData by id, and a logical delete probably loads and saves the entity along the way.

An entity could also be read into twice. AfterRead sets codeFiles to null before raising the flag, so files from an earlier read cannot linger and the next use takes them from the current blob. The early return just above stays as it is, and any assignment through CodeFiles in that method lowers the flag by way of the setter. The setter also stores the array before it clears the flag, so the ordinary sequence never has the flag down with the files still missing. I am not adding a lock, since an entity is probably used by one thread at a time, as its other plain properties already assume.

Callers keep their code. The service that merges new files into an existing bucket reads CodeFiles with a fallback to an empty array, and the explorer tests it for null before looping; both simply trigger the unpacking at that moment. The stored format does not move, because the Files wrapper and both serializer calls stay the same. Several comments do become false, though: the file header, the remark on codeFiles and the summary of Files all say that AfterRead does the unpacking, and the BeforeSave summary promises a check on every save. They have to be reworded along with the code.

Tests should pin down the stored bytes above all: read a bucket, save it without touching CodeFiles, and compare data before and after. Beside that, I would cover a file changed in place through the getter and then saved, null assigned after a read and then saved, and a corrupt blob that allows reading CodeBucketName, throws on each use of CodeFiles and survives a save. A new bucket with a nameless file must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Persists a code bucket's files as one serialized blob. BeforeSave packs CodeFiles into the data
- * field through the nested Files wrapper, and AfterRead unpacks them again, so CodeFiles is never
+ * field through the nested Files wrapper, and the first use of CodeFiles after a read unpacks them
+ * again. Files that are not used between a read and a save stay in the blob as they are. CodeFiles is never
  * a mapped column of its own. The archive fields fulfil IArchivedEntity.
  */
 using System;
@@ -21,19 +22,35 @@
 
 		[ORMField]
 		byte[] data;
+
+		/// <summary>
+		/// Not mapped; true while data holds files that have not been unpacked into codeFiles
+		/// since the last read.
+		/// </summary>
+		bool codeFilesPacked;
 		
 		[ORMField]
 		string codeBucketName;
 
 		/// <summary>
-		/// Not mapped; it is rebuilt from data in AfterRead and written back to data in BeforeSave.
+		/// Not mapped; it is rebuilt from data on the first use of CodeFiles after a read, and only
+		/// then written back to data in BeforeSave. While codeFilesPacked is true it is null.
 		/// </summary>
 		TorveNor.Data.DataTypes.FileData[] codeFiles;
 
 		public TorveNor.Data.DataTypes.FileData[] CodeFiles
 		{
-			get { return codeFiles; }
-			set { codeFiles = value; }
+			get
+			{
+				if (codeFilesPacked)
+					UnpackCodeFiles();
+				return codeFiles;
+			}
+			set
+			{
+				codeFiles = value;
+				codeFilesPacked = false;
+			}
 		}
 
 		[ORMField]
@@ -52,26 +69,18 @@
 		}
 
 		/// <summary>
-		/// If any file lacks a name, LoggedException rejects the whole save; a null or empty list
+		/// Files that were not used since the read keep their stored blob and are not checked again.
+		/// Otherwise, if any file lacks a name, LoggedException rejects the whole save; a null or empty list
 		/// stores a null blob. StoredDateTime is stamped only while it is still unset, so later
 		/// saves keep the first timestamp.
 		/// </summary>
 		public override void BeforeSave()
 		{
 			base.BeforeSave();
-			if (ArrayUtilities.IsEmpty(this.CodeFiles))
-			{
-				this.data = null;
-			}
-			else
-			{
-				foreach (var codeFile in this.CodeFiles)
-				{
-					if (string.IsNullOrEmpty(codeFile.FileName))
-						throw new LoggedException("Code file name cannot be null nor empty.");
-				}
-				this.data = ObjectGraphSerializer.Serialize(new Files(this.CodeFiles));
-			}
+			// Once the array has been handed out its files may have been changed in place, so any
+			// use of CodeFiles leads to a full repack.
+			if (!codeFilesPacked)
+				PackCodeFiles();
 			if (!storedDateTime.HasValue)
 				storedDateTime = DateUtilities.Now();
 		}
@@ -87,12 +96,41 @@
 				return;
 			}
 
+			codeFiles = null;
+			codeFilesPacked = true;
+		}
+
+		/// <summary>
+		/// Checks that every file has a name and stores the files in data as one blob.
+		/// </summary>
+		void PackCodeFiles()
+		{
+			if (ArrayUtilities.IsEmpty(codeFiles))
+			{
+				this.data = null;
+				return;
+			}
+
+			foreach (var codeFile in codeFiles)
+			{
+				if (string.IsNullOrEmpty(codeFile.FileName))
+					throw new LoggedException("Code file name cannot be null nor empty.");
+			}
+			this.data = ObjectGraphSerializer.Serialize(new Files(codeFiles));
+		}
+
+		/// <summary>
+		/// Rebuilds the files from data. If that fails, codeFilesPacked stays true, so the next use
+		/// fails again and a save leaves the stored blob in place.
+		/// </summary>
+		void UnpackCodeFiles()
+		{
 			this.CodeFiles = (ObjectGraphSerializer.Deserialize<Files>(this.data, ReferenceUpdatePolicy.ForceUpdate)).CodeFiles ?? new TorveNor.Data.DataTypes.FileData[0];
 		}
 
 		/// <summary>
 		/// Gives the serializer a single root object that holds the file array, both when
-		/// BeforeSave writes it and when AfterRead reads it back.
+		/// BeforeSave writes it and when the first use of CodeFiles reads it back.
 		/// </summary>
 		[Writable]
 		class Files
